A capture chunk longer than half a second is never processed. Any capture chunk that pushes the capture queue past its byte limit is thrown away. It also wipes the queued loudspeaker reference and raises the "queue discontinuity" warning. A capture source that delivers large buffers therefore loses all of its audio and keeps destroying the reference.

Capture chunks of any size should be processed frame by frame, with one callback per whole frame, as if they had arrived in small pieces. Capture input should never clear the render queue. The overflow reset should still apply when render audio piles up while capture stalls.

Today both public entry points go through one private Enqueue method. That method drops an odd trailing byte and then checks whether the target queue's current count plus the usable length would pass MaximumQueuedBytes, which is 16000 bytes, half a second at 16 kHz mono PCM16. If it would, the method clears both queues, invokes onWarning with the discontinuity message and returns without queueing anything. Otherwise it appends the whole chunk and runs the capture-paced loop, which turns every whole 320-byte capture frame into one processed frame.

The comment above that check already notes the asymmetry between the queues. The capture queue is drained below one frame after every call, so between calls it holds at most 318 bytes. It can therefore overflow only when a single capture chunk is large. The check does not take this into account. It treats a large capture chunk exactly like a render backlog: the chunk is discarded and the queued reference is thrown away with it.

Two examples show the effect. First, take a 32000-byte capture chunk, one second of microphone audio, with an empty capture queue. The sum is 32000, which is greater than 16000, so nothing is processed, no capture callback fires, the render queue is cleared and a warning is raised. Every later chunk of that size does the same, so a source with one-second buffers never produces any output. Second, take a chunk of exactly 16000 bytes. It passes when the capture queue is empty, because 16000 is not greater than 16000. If a 100-byte partial frame is left over from the previous call, the sum is 16100 and the chunk is dropped. Whether audio survives then depends on the leftover, which is clearly not intended.

Capture audio never needs to sit in the queue all at once, because it is consumed as soon as it forms a frame. So the fix is to feed capture chunks into the queue one frame-sized slice at a time and run the frame loop after each slice. With a leftover of fewer than 320 bytes and a slice of at most 320, the queue never holds more than 638 bytes. That is far below the limit, so capture input can no longer trip the overflow reset at all. The 32000-byte chunk becomes 100 slices, each finishing one frame. That gives 100 processed frames, 100 callbacks, up to 100 render frames consumed and no warning. For a chunk whose length is not a multiple of 320, the last slice is shorter. Its bytes stay queued as the usual partial frame, and the next call completes it.

Slicing keeps the pairing exactly as it was. The render queue does not change during a capture call, so the frames come out in the same order and meet the same render frames as they would have if the whole chunk had been appended first and drained in one loop. The delay estimator, the missing-reference counters and the gap notice see the same sequence of frame pairs. The only difference is that oversized chunks are no longer discarded.

One alternative would be to raise MaximumQueuedBytes. That only moves the threshold, and it also lets the render backlog grow, which adds reference latency. Another would be to exempt the capture queue from the check but still append the whole chunk. That works, but the capture queue could then briefly hold an arbitrary amount of audio. Slicing keeps memory bounded and gives the same results.

The render path keeps its current rule. When render bytes would push the render queue past 16000, both queues are cleared, the same warning text is raised and the chunk is dropped. That is the real discontinuity case, playback running ahead while capture stalls, and the existing comment explains why both queues restart aligned. I keep that comment with the render path and reword it from "either queue" to the render queue, because capture can no longer get there. A single render chunk larger than the limit is still dropped. Whether its head or its tail would be the right reference to keep is a separate question, and I am not changing it here.

Once capture and render go through different paths, the shared Enqueue no longer fits. EnqueueCapture and EnqueueRender each get their own body with the same null and short-chunk guard, the same disposed check under syncRoot and the same odd-byte trimming. The frame loop moves into its own private method, so both the slice loop and any future caller use the same processing code. The render path does not call it. Render audio alone never triggers processing, which the EnqueueRender summary already states. The capture queue is always below one frame after a capture call. That holds even when ProcessFrame throws, because a frame is dequeued before processing, so a render call would find nothing to process anyway.

Re-entrancy needs some thought. Callbacks run while the lock is held, and Monitor locks are re-entrant on the same thread, so a capture callback can call Dispose. In the old single loop that was safe by accident: Dispose clears the capture queue, so the while condition failed and the loop ended. A slice loop would keep going, though. It would append the next slice to the cleared queue and call into the native code with a zeroed handle. So the slice loop also checks disposed in its condition. The extracted frame method takes the lock itself, which costs nothing since the lock is re-entrant, and returns at once if the pipeline is already disposed. The frame loop therefore never touches a destroyed processor, whoever calls it.

The extracted method keeps the frame loop body and its indentation unchanged. Only its opening changes: it wraps the loop in the lock and the disposed check, and it keeps the comment that processing is paced by capture. Exceptions behave as before. A nonzero native status still becomes an InvalidOperationException, which now leaves EnqueueCapture partway through the chunk. The remaining slices are not queued, just as a failed frame previously abandoned the rest of the loop.

Several comments refer to the old structure, and I mend them. The file header gains a sentence saying capture chunks are queued one frame at a time and only render backlog can restart both queues. The EnqueueCapture summary says a chunk of any length is processed and never clears the render queue. The EnqueueRender summary describes its overflow rule. The Dispose summary names EnqueueCapture and EnqueueRender instead of Enqueue. The ThrowIfFailed summary says exceptions propagate out of EnqueueCapture.

Callers keep the same signatures. The recognition code that calls EnqueueCapture with microphone buffers, EnqueueRender with render chunks, and Reset and TakeReferenceDiagnostics compiles unchanged. It simply stops losing large capture buffers. TakeReferenceDiagnostics will report a capture queue of at most one frame, which was already the case between normal calls.

A test should feed a 32000-byte capture chunk and expect 100 onCaptureReady invocations and no warning. It should queue ten render frames and then push a large capture chunk, and check that those frames are consumed as references rather than cleared. It should check that a 16000-byte capture chunk is processed even with a 100-byte partial frame left over, and that a 32001-byte chunk gives 100 frames and leaves nothing pending, because its odd trailing byte is dropped. It should check that render overflow still raises the warning and empties both queues. Finally, a callback that disposes the pipeline mid-chunk should stop further callbacks without throwing.

@@ -6,7 +6,8 @@
  * processing. Each frame also drives an echo delay estimator, whose confident estimates move the
  * processor's stream delay in small, rate-limited steps. Counters of missing reference frames feed
  * a gap warning and periodic diagnostics, and the native handle lives from the constructor until
- * Dispose.
+ * Dispose. Capture chunks are queued one frame at a time, so a chunk of any length is processed and
+ * only render audio that piles up while capture stalls can overflow and restart both queues.
  */
 using System;
 using System.Diagnostics;
@@ -146,15 +147,71 @@
 
     /// <summary>
     /// Appends microphone audio. Processing runs during this call whenever a whole capture frame is
-    /// available.
-    /// </summary>
-    public void EnqueueCapture(byte[] pcm16) => Enqueue(pcm16, captureQueue);
+    /// available. The chunk is taken one frame-sized slice at a time, so a chunk of any length is
+    /// processed and never clears the render queue.
+    /// </summary>
+    public void EnqueueCapture(byte[] pcm16)
+    {
+        if (pcm16 == null || pcm16.Length < sizeof(short))
+        {
+            return;
+        }
+
+        lock (syncRoot)
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            // An odd trailing byte is dropped.
+            var usable = pcm16.Length - (pcm16.Length % sizeof(short));
+            // Capture is drained after every slice, so the capture queue stays below two frames
+            // and cannot reach MaximumQueuedBytes. The loop stops if a callback disposes the
+            // pipeline.
+            for (var offset = 0; offset < usable && !disposed; offset += ProcessingFrameBytes)
+            {
+                captureQueue.AddRange(pcm16, offset, Math.Min(ProcessingFrameBytes, usable - offset));
+                ProcessQueuedFrames();
+            }
+        }
+    }
 
     /// <summary>
     /// Appends the playback reference. Render audio alone never triggers processing; it waits in
-    /// its queue for capture frames.
-    /// </summary>
-    public void EnqueueRender(byte[] pcm16) => Enqueue(pcm16, renderQueue);
+    /// its queue for capture frames. A chunk that would push the render queue past
+    /// MaximumQueuedBytes clears both queues and is dropped.
+    /// </summary>
+    public void EnqueueRender(byte[] pcm16)
+    {
+        if (pcm16 == null || pcm16.Length < sizeof(short))
+        {
+            return;
+        }
+
+        lock (syncRoot)
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            // An odd trailing byte is dropped.
+            var usable = pcm16.Length - (pcm16.Length % sizeof(short));
+            // Overflow of the render queue clears both queues and drops the incoming chunk, so
+            // capture and render restart aligned. Capture is drained below one frame after every
+            // call, so this is reached when render audio keeps arriving while capture stalls.
+            if (renderQueue.Count + usable > MaximumQueuedBytes)
+            {
+                captureQueue.Clear();
+                renderQueue.Clear();
+                onWarning?.Invoke("AEC queue discontinuity detected; resetting the 16 kHz AEC pipeline.");
+                return;
+            }
+
+            renderQueue.AddRange(pcm16, 0, usable);
+        }
+    }
 
     /// <summary>
     /// Drops queued audio and restarts delay estimation and gap tracking, but keeps the stream
@@ -196,7 +253,7 @@
     }
 
     /// <summary>
-    /// Idempotent; after it runs, Enqueue and Reset do nothing.
+    /// Idempotent; after it runs, EnqueueCapture, EnqueueRender and Reset do nothing.
     /// </summary>
     public void Dispose()
     {
@@ -218,13 +275,12 @@
         }
     }
 
-    private void Enqueue(byte[] pcm16, AudioByteQueue queue)
-    {
-        if (pcm16 == null || pcm16.Length < sizeof(short))
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Processes every whole capture frame that is queued. The lock is re-entered here, and nothing
+    /// runs once a callback has disposed the pipeline.
+    /// </summary>
+    private void ProcessQueuedFrames()
+    {
         lock (syncRoot)
         {
             if (disposed)
@@ -232,20 +288,6 @@
                 return;
             }
 
-            // An odd trailing byte is dropped.
-            var usable = pcm16.Length - (pcm16.Length % sizeof(short));
-            // Overflow of either queue clears both queues and drops the incoming chunk, so capture
-            // and render restart aligned. Capture is drained below one frame after every call, so
-            // this is mostly reached when render audio keeps arriving while capture stalls.
-            if (queue.Count + usable > MaximumQueuedBytes)
-            {
-                captureQueue.Clear();
-                renderQueue.Clear();
-                onWarning?.Invoke("AEC queue discontinuity detected; resetting the 16 kHz AEC pipeline.");
-                return;
-            }
-
-            queue.AddRange(pcm16, 0, usable);
             // Processing is paced by capture: each 320-byte capture frame consumes one render
             // frame if one is queued.
             while (captureQueue.Count >= ProcessingFrameBytes)
@@ -442,7 +484,7 @@
 
     /// <summary>
     /// Any nonzero native status becomes an InvalidOperationException, which propagates out of
-    /// Enqueue or the constructor.
+    /// EnqueueCapture or the constructor.
     /// </summary>
     private static void ThrowIfFailed(int result, string operation)
     {
